A failed notification is sent again on the very next run, however soon that run comes. If the message queue is down for a short while and runs follow each other closely, an item can use up all its attempts within minutes and end up Dead, so the event never goes out. Failed items should wait before they are retried, starting at five minutes after the first failure and doubling with each further one. An item still waiting should stay Failed and untouched until a later run. The limit of five attempts stays as it is.

ProcessFailed looks at one thing only, the retry count. At 5 or more the item is marked Dead; anything lower goes straight to ProcessPending and is sent again. Nothing asks how long ago the last attempt was, so the spacing of retries is simply the spacing of runs. Program creates the helper and calls ProcessPendingNotifications once, so the pace is probably set by whatever schedules that program, and this class cannot count on it being slow.

That makes the retry limit weaker than it looks. Five attempts are meant to ride out a passing fault, but if runs come a minute apart, an outage of about four minutes is enough to consume them all. After that the header's rule applies: Dead items are left alone, and the event is lost unless somebody steps in by hand. Raising the limit would only stretch the same problem, since the attempts would still bunch up inside the outage. Time between attempts is what is missing.

The item already carries what I need. It has a RetryCount and a nullable ModifiedOn, so I can work out when the next attempt is due without a new column or a change to stored data. A delay of five minutes, doubled for each failure after the first, gives waits of 5, 10, 20 and 40 minutes for counts 1 to 4. The last attempt therefore comes at least 75 minutes after the first failure, which covers a restart or a brief network fault while still giving up in reasonable time. A flat delay would be simpler, but it would either hold back the first retry too long or spend the later ones too quickly.

Take an item that is Failed with RetryCount 2 and was modified three minutes ago. Today the count is below 5, so it is sent at once. With the delay in place its wait is 10 minutes, so this run leaves it alone. If the same item was modified twelve minutes ago, it is due and goes through ProcessPending exactly as it does now. Should that attempt fail too, the count becomes 3 and the next wait is 20 minutes.

While an item waits, I write nothing to it. Touching its status would risk moving ModifiedOn forward, and an item refreshed on every run might never become due. The check for 5 stays first, so an exhausted item is still marked Dead immediately rather than sitting out a delay that leads to no send.

Two odd states need an answer. If ModifiedOn is empty there is nothing to measure from, and treating the item as not due would strand it in Failed for good, so it is sent at once as it is today. A Failed item with a count below 1 should not normally exist, but the doubling is a bit shift by the count minus one, and a negative shift would produce nonsense. I treat that item as due as well, which again matches the present behaviour.

The delay rests on ModifiedOn being in UTC and being refreshed when an item changes status. The repository probably does both, but it should be checked before release: a timestamp in a local zone ahead of UTC would lengthen every wait by the offset, and one behind UTC would make every item look due. I compare against DateTime.UtcNow and say so in a comment. The public method keeps its signature, so the call in Program compiles unchanged; the only difference it meets is that some Failed items are passed over. The header, the method summary and the comment on the failed branch all have to mention the wait, because they would otherwise promise an immediate resend.

Tests should pin the boundaries by setting ModifiedOn relative to the current time: count 1 at four and six minutes, count 4 at 39 and 41 minutes, count 5 with a fresh timestamp going to Dead, and an empty ModifiedOn being sent. For the waiting cases, the key assertion is that the row is not updated at all.

@@ -3,9 +3,10 @@
  * and moves each one through a status machine. Pending items are marked Processing, their stored
  * JSON is deserialised as an Event and pushed to NSQ on the item's own topic, and then they are
  * marked processed. A failed push raises the retry count and marks the item Failed, or Dead once
- * the count reaches 5. Failed items below that limit are sent again, Processing items untouched
- * for over 30 minutes go back to Pending, and Dead items are left alone. Errors are logged per
- * item, so one bad item does not stop the rest.
+ * the count reaches 5. Failed items below that limit are sent again once a delay has passed that
+ * doubles with each failure; until then they stay Failed. Processing items untouched for over 30
+ * minutes go back to Pending, and Dead items are left alone. Errors are logged per item, so one
+ * bad item does not stop the rest.
  */
 using IncidentReporter.API.Handlers;
 using IncidentReporter.DAL.Models;
@@ -22,9 +23,14 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private static NLog.Logger _exceptionLogger = LogManager.GetLogger("ExceptionLogger");
 
+        // Wait after the first failure before an item is sent again. It doubles with each further
+        // failure, so that a short outage does not use up all attempts.
+        private const int FirstRetryDelayMinutes = 5;
+
         /// <summary>
         /// Processes the notification queue items returned by the repository,
-        /// pushing them to NSQ for further processing.
+        /// pushing them to NSQ for further processing. Failed items whose retry
+        /// delay has not passed yet are left for a later run.
         /// </summary>
         public void ProcessPendingNotifications()
         {
@@ -102,15 +108,35 @@
         private static void ProcessFailed(NotificationQueue notification, OrganisationRepo organisationRepo)
         {
             // Example: RetryCount 5 goes straight to Dead without a send; RetryCount 4 gets one
-            // more attempt, and if that fails, HandleFailure computes 5 and marks it Dead.
+            // more attempt when its delay has passed, and if that fails, HandleFailure computes 5
+            // and marks it Dead.
             if (notification.RetryCount >= 5)
             {
                 organisationRepo.UpdateQueueStatus(notification.Id, NotificationQueueStatus.Dead);
             }
-            else
+            else if (IsRetryDue(notification))
             {
                 ProcessPending(notification, organisationRepo);
             }
+
+            // An item that is not due is not written to, so that its ModifiedOn keeps the time of
+            // the last attempt.
+        }
+
+        private static bool IsRetryDue(NotificationQueue notification)
+        {
+            // With no ModifiedOn there is nothing to measure from, so the item is sent at once
+            // rather than left in Failed for good. The same goes for a count below 1.
+            if (!notification.ModifiedOn.HasValue || notification.RetryCount < 1)
+            {
+                return true;
+            }
+
+            // RetryCount 1 waits 5 minutes, 2 waits 10, 3 waits 20 and 4 waits 40. The check
+            // compares against DateTime.UtcNow, so ModifiedOn is assumed to be UTC.
+            int delayMinutes = FirstRetryDelayMinutes * (1 << (notification.RetryCount - 1));
+
+            return notification.ModifiedOn.Value.AddMinutes(delayMinutes) <= DateTime.UtcNow;
         }
 
         private static void HandleProcessing(NotificationQueue notification, OrganisationRepo organisationRepo)
@@ -140,7 +166,7 @@
             }
             else
             {
-                // Retry again
+                // Retry again on a later run, once the delay for this count has passed
                 organisationRepo.MarkNotificationFailed(notification.Id, retryCount, ex.ToString());
             }
         }
